When several anticipation symbols are in play, the anticipation on the next reel can silently go missing. AnticipationAction favours whichever symbol has just landed, even if that symbol is still below the threshold and has nothing to show. The symbol that did reach the threshold then has its scene staged on the next reel but never gets to play its actions.

The next reel should show the anticipation of a symbol that has actually earned it, still only one at a time. Every other symbol still in play should have its scene on the current reel cleared. Modular free spins should keep playing only their waits.

AnticipationAction builds one entry in result for every symbol that has landed somewhere and can still win from reel + 1. While building an entry it also stages scenes: if the landed count is at least MinIconsForAnticipation and reel + 1 is one of the symbol's anticipation reels, the anticipator scenes are loaded for it. Otherwise, as the comment there says, the entry only clears this reel's scene. So the entries are of two different kinds, but nothing records which kind each one is.

The return expression ignores that difference. Outside the modular free-spin case it looks for the first _symbols entry that contains the current reel and has a key in result, and it runs that one entry. If nothing landed on this reel, it takes the first entry of result, whatever that is. Both rules can choose an entry that only clears, while another entry, with a scene already staged and its actions ready, is dropped without running.

A concrete case: MinIconsForAnticipation is 2, MinIconsForWin is 3, both symbols use reels 0 to 4, symbol 7 has landed on reels 0 and 1, and symbol 9 lands for the first time on reel 2. At reel = 2, symbol 7 has count 2 and reel 3 is in its list, so it is staged. Symbol 9 has count 1, needs two more and has reels 3 and 4 left, so it gets an entry that only clears. The expression finds that 9 contains reel 2 and 7 does not, and returns result[9]. Nothing of 7's entry runs, so the player gets no anticipation on reel 3 although 7 is one icon short of a win.

The fallback has the same flaw. If 9 landed on reel 0, comes before 7 in _symbols, and nothing lands on reel 2, then result.FirstOrDefault() is 9's entry and 7 is lost again. Any fix that only changes the "landed here" test would leave this second path broken.

The simplest idea is to run every value of result in parallel. That does save symbol 7, but if two symbols both reach the threshold, both anticipations would play over the same reel. The present code clearly intends a single symbol per reel, since it picks exactly one key, and I want to keep that. Filtering result at the end for staged entries would pick the right symbol, but the losing symbols would still have scenes loaded and staged that nobody plays.

So I decide the symbol before the loop starts. A small private method, FindLeadSymbol, walks _symbols and skips every symbol that has no landed reels, is below the threshold, cannot win from reel + 1, or does not list reel + 1. Among the rest, the first one that landed on the current reel wins; failing that, the first one in order does. When today's choice already qualifies, the same symbol is chosen, because both searches go through _symbols in the same order. The staging condition then becomes a comparison with that symbol, so exactly one symbol at most is staged per call.

Once only the lead symbol stages anything, every other entry of a non-last reel is a plain clear, and the return expression can safely run all of result together. In the example, FindLeadSymbol(2) skips 9, returns 7, and the action holds 7's anticipation plus the clear for 9. If 9 had instead landed on reels 0 and 2, both would qualify, and 9 would lead because it contains reel 2. Symbol 7's entry would then clear its scene on reel 2, which the present expression never lets it do.

The two old arms can collapse into one. result2 is only filled on the last reel for a symbol that landed there, and that symbol always gets an entry as well, so in the old fallback arm it was always empty. An empty result now gives an empty ParallelAction instead of a zero-length action; the code already hands ParallelAction an empty result2 on earlier reels, so this is probably harmless. The returned action can also last longer than before in the broken case, since it now includes the lead symbol's actions, and that is the point.

The modular free-spin arm stays as it is: it returns only result2 or a zero-length action. It does stage at most one symbol now instead of several, which changes nothing it plays. Symbols that can no longer win still get no entry; their cleanup probably comes from RemoveAnticipations, and I leave that alone. More clears now run per call, so the anchor nodes for each symbol on each reel have to exist; that is probably true already, but is worth checking in the scene.

A test should pin down the example above: at reel 2 the scene for 7 becomes visible on reel 3 and 9 shows nothing. It should also cover the fallback case with 9 ahead of 7 in _symbols, two qualifying symbols giving one visible scene with preference for the one that just landed, and a modular free spin still returning only its waits. A single symbol at the threshold should behave exactly as it does now.

@@ -74,6 +74,10 @@
                     _symbols[icon].Add(reel);
             }
 
+            // The only symbol allowed to stage scenes and sound for reel + 1 in this call; null
+            // when no symbol qualifies.
+            var leadSymbol = FindLeadSymbol(reel);
+
             // result maps a symbol id to its combined animation, while result2 collects the
             // wait-until-stopped actions built on the last reel.
             var result = new Dictionary<int, AbstractAction>();
@@ -85,7 +89,7 @@
                 var symbol = _symbols.ElementAt(i);
                 var animationActions = new List<AbstractAction>();
                 // Symbols with no landed reels, or that can no longer win from the next reel, get
-                // no entry in result and so cannot be picked by the return expression.
+                // no entry in result and so take no part in the returned action.
                 if (symbol.Value.Count <= 0 || !IsWinPossible(symbol.Key, reel + 1)) continue;
 
                 // Marks later reels for acceleration once the symbol has landed on at least
@@ -158,11 +162,10 @@
                         } 
                     }
 
-                    // Scenes are staged only when the landed count reaches the threshold and reel
-                    // + 1 is an anticipation reel for this symbol; otherwise the else branch only
-                    // clears this reel's scene.
-                    if(symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation &&
-                        _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1))
+                    // Scenes are staged only for the lead symbol, so nothing is attached to reel
+                    // + 1 that another symbol's anticipation would keep from being revealed. For
+                    // all other symbols the else branch only clears this reel's scene.
+                    if(symbol.Key == leadSymbol)
                     {
                         // Scene names come from the symbol id; for example, symbol 7 loads
                         // "anticipator_7.scene" and "anticipator_bg_7.scene". The background scene
@@ -310,17 +313,14 @@
 
             // In a ModularSpinResponse free spin whose free-spins event is not "started", only the
             // wait actions in result2 run, and only if a symbol that landed on this reel has an
-            // entry. Otherwise RemoveAnticipations(reel + 1) runs alongside result2 and the
-            // actions of the first _symbols entry that landed on this reel and has an entry. If no
-            // such entry exists, it runs with the first entry of result, or with a zero-length
-            // action when result is empty.
+            // entry. Otherwise RemoveAnticipations(reel + 1) runs alongside result2 and every
+            // entry of result. Only the lead symbol's entry reveals scenes and plays a sound; the
+            // others just clear what was staged on this reel, so they can all run together.
             return _gameStateMachine.CurrentResponse is ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"
                     ? _symbols.Any(s => s.Value.Contains(reel) && result.ContainsKey(s.Key))
                         ? new ParallelAction(result2)
                         : new EmptyIntervalAction(0) 
-                    : _symbols.Any(s => s.Value.Contains(reel) && result.ContainsKey(s.Key)) 
-                        ? new ParallelAction(RemoveAnticipations(reel + 1), new ParallelAction(result2), result[_symbols.First(s => s.Value.Contains(reel) && result.ContainsKey(s.Key)).Key])
-                        : new ParallelAction(RemoveAnticipations(reel+1), result.Any() ? result.FirstOrDefault().Value : new EmptyIntervalAction(0));
+                    : new ParallelAction(RemoveAnticipations(reel + 1), new ParallelAction(result2), new ParallelAction(result.Values.ToArray()));
         }
 
         /// <summary>
@@ -390,6 +390,34 @@
                    _symbols.Any() && ((_anticipationConfig.MinIconsForWin - _symbols[symbolId].Count <= func));
         }
         /// <summary>
+        /// Picks the one symbol whose scenes and sound are staged for reel + 1, or null when no
+        /// symbol qualifies. A symbol qualifies when it has landed on at least
+        /// MinIconsForAnticipation reels, can still win from reel + 1 and has reel + 1 among its
+        /// anticipation reels. For example, with a minimum of 2, symbol 7 on reels 0 and 1 is
+        /// picked at reel = 2 even when symbol 9 lands there for the first time.
+        /// </summary>
+        private int? FindLeadSymbol(int reel)
+        {
+            int? lead = null;
+            foreach (var symbol in _symbols)
+            {
+                if (symbol.Value.Count <= 0 ||
+                    symbol.Value.Count < _anticipationConfig.MinIconsForAnticipation ||
+                    !IsWinPossible(symbol.Key, reel + 1) ||
+                    !_anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1))
+                    continue;
+
+                // A qualifying symbol that landed on this reel goes before one that did not.
+                if (symbol.Value.Contains(reel))
+                    return symbol.Key;
+
+                if (lead == null)
+                    lead = symbol.Key;
+            }
+
+            return lead;
+        }
+        /// <summary>
         /// Applies the same cleanup as RemoveCurrentScene to every reel from 0 to ReelCount − 1 for
         /// one symbol and resets _acceleratedReels. Each reel's main anchor must exist, since it is
         /// used without a null check.
